Connection tracking has unbalanced start and finish calls. InvokeTracker often starts nothing: the agent is disabled, SQL capture is off, the target is not a connection, there is no current sequence, or an exception was logged. FinishTracker still hands every call to the generic finish logic. That can close whatever tracker happens to be current, such as an enclosing command's, and cut its timing short. Each finish should close a connection tracker only when the matching start really opened one. Callers that never went through the start path should keep today's behaviour.

Today InvokeTracker and FinishTracker are independent entry points, probably placed around each intercepted IDbConnection method. InvokeTracker has many ways to do nothing. It returns early when IsAgentEnabled is false, when AgentManager is null, when CanCaptureSql is off, or when thisObj is not an IDbConnection. It also swallows any exception into CriticalErrorFormat. StartSequence adds two more exits: no current sequence, and the defensive null tracker check. FinishTracker has no such checks. It calls FinishTrackerFactory.FinishTracker(methodName) unconditionally.

The likely result is a mismatched finish. FinishTrackerFactory probably closes the tracker that is current on the sequence. It is shared by the other factories and keyed only by a method name, so it has no way to tell whose start it answers.

Take an example. A command tracker is open, SQL capture is off, and the command opens its connection. InvokeTracker returns at the CanCaptureSql check and starts nothing. Then FinishTracker with "Open" runs the generic finish, which probably ends the command tracker while the command is still running. With capture on and no current sequence, nothing is started either, and the finish again goes through.

I want every start attempt to leave a record, and every finish to consult it. A per-thread stack of booleans fits this. Connection methods can nest: a provider's Open may be intercepted while another intercepted connection call is in progress. The innermost finish must match the innermost start, so the record has to be LIFO. It also has to be thread-local, because connection calls on different threads interleave freely. A [ThreadStatic] Stack<bool> gives both properties. It needs System.Collections.Generic, which the file does not import yet, while ThreadStaticAttribute comes from System, which is already imported.

The alternatives the code suggests are weaker. I could re-check CanCaptureSql and agent state inside FinishTracker. That duplicates the gating logic, and it still misses the no-sequence exit, the IDbConnection type test and the logged exceptions. The configuration could also change between start and finish, giving a different answer. A single thread-static flag would break as soon as calls nest. Only recording the actual outcome of the start path keeps the two halves honest.

To record exactly once per call, I move the body of StartSequence into a private TryStartTracker. It returns false at the no-sequence and null-tracker exits and true after currentSequence.StartTracker returns. InvokeTracker keeps a local started flag, assigns it from TryStartTracker, and pushes it in a finally block. That way every early return and every caught exception pushes false, and a normal start pushes true.

The public StartSequence keeps its signature and does the same through its own try/finally. Anything that calls it directly still gets its entry recorded, and exceptions from it still propagate as they do today. InvokeTracker calls TryStartTracker rather than StartSequence, so one call never pushes twice. The comments that describe the CanCaptureSql gate and the no-sequence exit now also say the attempt counts as not started, and the header explains the pairing.

FinishTracker pops only when the stack exists and is non-empty. It returns early on a popped false and finishes as before on a popped true. An empty or never-created stack means the finish has no recorded start, perhaps from code that bypassed both entry points. In that case it falls back to the old unconditional finish, so such callers see no difference. The short-circuit order matters: Pop must run only after the Count check.

Some edge cases remain. If StartTracker itself throws partway, started stays false and the finish is skipped. That seems the safer side, since closing a tracker of unknown state is what this change tries to avoid. If the instrumented method throws and the finish hook probably does not run, a stale entry stays on the thread's stack. The next finish on that thread would then pop the wrong entry. I still have to check that the finish hook runs on exceptional exits as well.

Tests should pin down several cases. With CanCaptureSql off, an InvokeTracker/FinishTracker pair must leave an already open outer tracker untouched. With capture on and a current sequence, the pair must start and close exactly one connection tracker. Nested pairs, with an outer started call and an inner skipped one, must close only the outer. A FinishTracker with no preceding start must still reach FinishTrackerFactory. Work on a second thread must not see the first thread's entries.

@@ -3,9 +3,11 @@
  * DbCommandFactory does for commands. InvokeTracker checks agent state, CanCaptureSql and the
  * target's type, and substitutes empty strings for null names. StartSequence then starts the
  * tracker on the current sequence with a DatabaseConnBuilder, and FinishTracker closes it through
- * FinishTrackerFactory.
+ * FinishTrackerFactory. Each start attempt is remembered per thread, so FinishTracker only closes
+ * a tracker when the matching call really started one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
@@ -23,13 +25,20 @@
 {
     public class DbConnectionFactory
     {
+        // One entry per start attempt on this thread, newest on top; true when the attempt really
+        // started a tracker that FinishTracker should close.
+        [ThreadStatic]
+        private static Stack<bool> startedTrackers;
+
         /// <summary>
         /// Connection tracking is also gated by CanCaptureSql, so with that setting off nothing is
-        /// recorded. Exceptions are logged and not rethrown.
+        /// recorded and the matching FinishTracker call closes nothing. Exceptions are logged and
+        /// not rethrown.
         /// </summary>
         public static void InvokeTracker(object thisObj, object methodName,
                                                      object componentNameObject)
         {
+            bool started = false;
             try
             {
                 if (!DotNetAgent.Instance.IsAgentEnabled) return;
@@ -44,21 +53,38 @@
 
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, smethodName, string.Empty, componentName);
 
-                StartSequence(jointPointSignature);
+                started = TryStartTracker(jointPointSignature);
             }
             catch (Exception e)
             {
                 AgentLogger.Instance.Log.CriticalErrorFormat("Ex: {0}", e.ToString());
+            }
+            finally
+            {
+                RecordStart(started);
             }
         }
 
 
         public static void StartSequence(IJointPointSignature jointPointSignature)
         {
+            bool started = false;
+            try
+            {
+                started = TryStartTracker(jointPointSignature);
+            }
+            finally
+            {
+                RecordStart(started);
+            }
+        }
+
+        private static bool TryStartTracker(IJointPointSignature jointPointSignature)
+        {
             ISequence currentSequence = Sequence.CurrentSequence;
             // Without a current sequence the connection call goes untracked; no sequence is
-            // created here.
-            if (currentSequence == null) { return; }
+            // created here, and the attempt is recorded as not started.
+            if (currentSequence == null) { return false; }
             var newSequence = false;
             // Unlike the command tracker, this tracker takes no SQL trace settings, only the
             // sequence and the signature.
@@ -67,7 +93,7 @@
             if (tracker == null)
             {
                 AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                return;
+                return false;
             }
 
             // Connection details come from the tracker's ConnectionString, which is read after the
@@ -75,10 +101,23 @@
             tracker.SetConnectionInfoBuilder(new DatabaseConnBuilder(jointPointSignature, tracker.ConnectionString));
 
             currentSequence.StartTracker(tracker, DotNetAgent.Instance.AgentManager.TrackerFactory, DotNetAgent.Instance, newSequence);
+            return true;
+        }
+
+        private static void RecordStart(bool started)
+        {
+            if (startedTrackers == null) startedTrackers = new Stack<bool>();
+            startedTrackers.Push(started);
         }
 
         public static void FinishTracker(object methodName)
         {
+            // A skipped start must not close whatever tracker happens to be current, such as the
+            // enclosing command's. With no recorded start, finish as before.
+            if (startedTrackers != null && startedTrackers.Count > 0 && !startedTrackers.Pop())
+            {
+                return;
+            }
             FinishTrackerFactory.FinishTracker(methodName);
         }
     }
